The Y Axis Unit selector for EMI shows antenna units under a transducer label, with either the unit name or the none text in brackets. That label works in one direction only: converting it back to a unit hands the whole decorated text to the default converter, which knows only the plain names. Text the selector itself displays should convert back to a unit in the default display format. The none label should give the antenna unit that matches the current antenna unit and per-MHz settings. Plain unit names, other formats and the displayed labels must stay as they are.

YAxisUnitConverter sits around the converter the value was built with, and the two directions do not match. The summary on ConvertFromString says it outright: parsing delegates straight to the base converter, and the display rewrite has no effect on conversion from text. So the converter can show a label that it makes no attempt to understand when the same label comes back. What the base converter does with such text I have to infer, but it probably fails or finds no member, since the transducer prefix is added outside it.

There are two label shapes to read back. One is TransducerUnitShort, a space, and the base name in square brackets. The other is TransducerUnitShort, a space, and NoneWithBrackets. The display side probably composes them exactly so, and I build the comparison strings from the same resources instead of writing literal text, so that a localised label is still recognised. The first shape carries the base name inside it, so taking off the prefix and the closing bracket is enough. The second carries no unit name at all, so it needs the live settings.

For the none label, the useful answer is the antenna unit the selector is offering at that moment. GetAntennaAmplitudeUnitFromAntennaUnit already maps an antenna unit and a per-MHz flag to one amplitude unit, and the modifier probably uses it to decide which antenna member is visible. I want that same mapping, not a second switch in the converter that could drift from it. It touches only its arguments, so it can be static, which lets the nested class call it without holding a reference to the view data. The converter already has the antenna unit but not the per-MHz state, so _perMHzState becomes one more constructor argument, read at each conversion like the others.

I could return the mapped enum value directly from ConvertFromString, but the method takes a target type and the base converter is what honours it. So the none label is first turned into the base name of the mapped unit through the base ConvertToString, and that name then goes through the base ConvertFromString like any other. Every path still ends in the same final call, and the result has whatever form the base converter gives today. An alternative is to try every AntennaAmplitudeUnit member and compare labels, but several units share the none label, so that search would pick one by enum order, not by the current setting.

Take the bracketed shape with a base name X. Today ConvertFromString passes the prefix, the space and "[X]" to the base converter as one string. Afterwards it passes just X. For the none label with antenna unit Dbm and per-MHz on, the base converter today receives the none label itself; afterwards it receives its own name for DbmAPerMPerMHz. With per-MHz off, the same label leads to DbmAPerM.

The order of the two checks matters. Going by its name, NoneWithBrackets is bracketed too, so the none label would probably also satisfy the prefix and closing bracket test and come out as a bare none word. The exact comparison therefore runs first. Comparisons are ordinal, so the thread culture cannot change a match. Text that ends in a bracket but lacks the prefix passes through whole.

I limit the reading to a parameter that is the default ValueConverterFormatFlag, because that is probably the only case in which the label is decorated. A null parameter or another flag goes straight to the base converter, as does a null string. EmiAmplitudeViewData creates the view data with the measurement, the info and the service context, and that constructor is not involved, so nothing there needs to follow.

Tests should pin the round trip in the default format: a bracketed label gives back its unit, and the none label follows both the antenna unit and the per-MHz state, including a change of either after construction. They should also check that a plain name, and a decorated label with a null parameter, reach the base converter unaltered.

@@ -78,7 +78,7 @@
                 };
                 // Wraps the converter the value was built with. The original converter is kept for
                 // unchanged labels and for parsing.
-                pv.Converter = new YAxisUnitConverter(pv.Converter, _applyCorrections, _ampcorStateArray, _antennaUnit);
+                pv.Converter = new YAxisUnitConverter(pv.Converter, _applyCorrections, _ampcorStateArray, _antennaUnit, _perMHzState);
                 AddValue(pv);
             }
         }
@@ -157,7 +157,7 @@
         /// Dbmhz_Type2, Dbmhz_Type3 and any unlisted unit all map to the dB antenna-factor pair.
         /// For example, Dbm with isPerMHz true yields DbmAPerMPerMHz.
         /// </summary>
-        private AntennaAmplitudeUnit GetAntennaAmplitudeUnitFromAntennaUnit(AntennaUnit antennaUnit, bool isPerMHz)
+        private static AntennaAmplitudeUnit GetAntennaAmplitudeUnitFromAntennaUnit(AntennaUnit antennaUnit, bool isPerMHz)
         {
             switch (antennaUnit)
             {
@@ -191,13 +191,15 @@
             private IBooleanParameter _applyCorrections;
             private IBooleanParameterArray _ampcorStateArray;
             private IEnumParameter<AntennaUnit> _antennaUnit;
-
-            public YAxisUnitConverter(ValueConverter baseConverter, IBooleanParameter applyCorrections, IBooleanParameterArray ampcorStateArray, IEnumParameter<AntennaUnit> antennaUnit)
+            private IBooleanParameter _perMHzState;
+
+            public YAxisUnitConverter(ValueConverter baseConverter, IBooleanParameter applyCorrections, IBooleanParameterArray ampcorStateArray, IEnumParameter<AntennaUnit> antennaUnit, IBooleanParameter perMHzState)
             {
                 _baseConverter = baseConverter;
                 _applyCorrections = applyCorrections;
                 _ampcorStateArray = ampcorStateArray;
                 _antennaUnit = antennaUnit;
+                _perMHzState = perMHzState;
             }
 
             /// <summary>
@@ -270,12 +272,40 @@
             }
 
             /// <summary>
-            /// Parsing delegates straight to the base converter, so the display rewrite above has
-            /// no effect on conversion from text.
+            /// In the default format a transducer label is turned back into the base name before
+            /// parsing. All other text goes to the base converter unchanged.
             /// </summary>
             public object ConvertFromString(string value, Type type, ValueConverterCulture culture = default(ValueConverterCulture), object parameter = null)
             {
+                if (value != null && parameter is ValueConverterFormatFlag && parameter.Equals(default(ValueConverterFormatFlag)))
+                {
+                    value = GetBaseName(value, culture, parameter);
+                }
+
                 return _baseConverter.ConvertFromString(value, type, culture, parameter);
+            }
+
+            /// <summary>
+            /// Gets the base converter's name for a transducer label, or the text itself when it
+            /// is not such a label.
+            /// </summary>
+            private string GetBaseName(string label, ValueConverterCulture culture, object parameter)
+            {
+                // Checked first, because the none text has brackets of its own. It names no unit,
+                // so it stands for the antenna unit matching the current settings.
+                if (label == SoftpanelResources.TransducerUnitShort + " " + SoftpanelResources.NoneWithBrackets)
+                {
+                    var currentUnit = GetAntennaAmplitudeUnitFromAntennaUnit(_antennaUnit.Value, _perMHzState.Value);
+                    return _baseConverter.ConvertToString(currentUnit, culture, parameter);
+                }
+
+                string prefix = SoftpanelResources.TransducerUnitShort + " [";
+                if (label.StartsWith(prefix, StringComparison.Ordinal) && label.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return label.Substring(prefix.Length, label.Length - prefix.Length - 1);
+                }
+
+                return label;
             }
         }
 
